The risk summary returned by GetRiskMagShow always covers the current Monday-to-Sunday week. On a Monday it is almost empty, and a company that reviews risks monthly cannot use it.

Let each company choose the period through a company option named GetRiskMagShowPeriod. It should accept Week, LastWeek, Month, LastMonth, Quarter, LastQuarter, or a number of days up to 366 ending today. Without the option the summary stays on the current week; an unsupported value should return the Error state.

The period's last day must count in full: today, records timed after midnight on Sunday are left out.

GetRiskMagShow works out its date range from the clock alone. It takes today at midnight, turns Sunday's 0 into 7, steps back to Monday as startWeek and adds six days to get endWeek. Nothing the company or the caller supplies affects that range, so the summary has exactly one meaning: the current week.

That is a narrow view for a summary. Early on a Monday the range has only just opened, so the list holds little besides records dated ahead. Last week's work drops out at the moment somebody would want to review it. A company that reviews by month or quarter has no way to ask for that at all.

The same lines have a second weakness, which gets worse once the period can vary. The query keeps records with RA_RS_RA_DT less than or equal to endWeek, and endWeek is Sunday at 00:00. A record stamped at midnight on Sunday passes, but one stamped later that day does not. If I carried that bound over to months and quarters, the last day of each would lose nearly everything too, so I want the bound right for every period, including the default week.

As a concrete case, take Wednesday 15 May 2024. The present lines give startWeek as 13 May 00:00 and endWeek as 19 May 00:00. A record dated 19 May 14:30 fails the comparison and never reaches the summary, although 19 May is the Sunday of that very week. With an exclusive end the range becomes 13 May 00:00 up to but not including 20 May 00:00, and the same record is kept. A record at 20 May 00:00 is still out, as it should be.

The next question is where the choice of period comes from. A field on the input DTO would let each request decide, but it would change a type shared with the phone client, and every client would have to learn to send it. The method already has a pattern for this: the status to show is read through T_OPTIONSCENTRALBLL by option name and company. A second option read the same way keeps the request and the response as they are and lets each company settle the matter once. I call it GetRiskMagShowPeriod, so that it sits naturally beside GetRiskMagShow.

For the values I want the few periods people actually review by: Week, LastWeek, Month, LastMonth, Quarter and LastQuarter. The "Last" forms matter as much as the others, because they answer the Monday problem directly: they give a finished period rather than one that has just started. A plain number of days covers rolling windows without inventing a name for each one.

A number means that many calendar days ending today. With "30" on 15 May 2024, the exclusive end is 16 May 00:00 and the start is 16 April 00:00, which is thirty whole days including today. "Month" on the same day gives 1 May up to 1 June, "LastMonth" gives 1 April up to 1 May, and "LastQuarter" gives 1 January up to 1 April. Under the present lines none of these settings has any effect, and all of them yield the week of 13 May.

I cap the day count at 366. The comment just after the header query says that lines are fetched for all matching headers at once, so a long window means a long list of record numbers going into one query. A year is a generous limit for a phone summary, and it stops a mistyped extra digit from pulling in the whole history. Whether a very busy company could strain that query even with a quarter still has to be checked against real volumes.

An absent or blank option has to mean the current week, since companies that never configure anything should keep the period they have. For text that matches nothing, such as "Monthly", "0" or "400", I prefer an error to a quiet fall back to the week. A silent fallback would leave an administrator looking at the wrong period with no hint why. The status option already behaves like this: Convert.ToInt32 throws when its text is not a number. A FormatException that names the option and the value ends in the method's own Error state, with a message that can be acted on.

Names are compared without regard to case, and surrounding spaces are trimmed, because option values are probably typed by hand. For the number I use int.TryParse with NumberStyles.None and the invariant culture, so only bare digits are accepted. Signs, separators and decimals fall through to the error. That needs System.Globalization among the imports.

I put the calculation in a private static method that takes today's date as an argument instead of reading the clock itself. The query then needs only a start and an exclusive end, whatever the period is. Every branch shares that convention, so adjoining periods meet without overlap or gap: LastWeek ends at the very instant Week begins. Passing System.DateTime.Today replaces the round trip through the long date string, which depends on the culture for no benefit.

Month and quarter arithmetic is easy to get wrong at the turn of the year, so I always start from the first day of a month and use AddMonths. On 10 January 2024, LastMonth starts at 1 December 2023 and LastQuarter at 1 October 2023, with no special case for the year. The quarter's first month comes from subtracting (Month - 1) % 3, which maps May to April and December to October.

On the caller side, TimerService.asmx.cs and BasePJOAppService.cs construct PJOAppServiceLL without arguments, and the constructor is untouched. GetRiskMagShow keeps its signature and its result type. What a caller can notice is the fuller Sunday, the chosen period once a company sets the option, and the Error state when the value is not supported. The comments that speak of a weekly summary and of the week also have to be reworded, since they would no longer be true.

A test should pin the ranges for a fixed day: the default and "week" in lower case give the same bounds, a Sunday belongs to the week that began six days earlier, and LastQuarter in January crosses the year. It should also check that "1" covers only today, that 366 is accepted, and that 367, 0 and an unknown word throw. Because the method is private, such a test would have to use reflection or go through GetRiskMagShow. At the service level, one record on Sunday afternoon and one at the following Monday's midnight are enough to fix the end bound.

@@ -5,7 +5,8 @@
  * Content with state Error. InitRiskMag hands out a record number and the rating-level options
  * before editing. UpdateRiskMag saves the header and its lines under that number, starting a
  * workflow when the header is new. GetRiskMagList, GetRiskMag and GetRiskMagShow read the saved
- * data back as a page, a single record or a weekly summary grouped by level.
+ * data back as a page, a single record or a summary grouped by level. The summary covers the
+ * current week unless the company option GetRiskMagShowPeriod names another period.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 using BrateRex.Qx.ORM.OpenAccess;
 using BrateRex.Qx;
 using System.Data;
+using System.Globalization;
 using BrateRex.Qx.GalsaVel.Application.Public.Form.PhoneMode;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
 using BrateRex.Qx.Public.Form.Service;
@@ -55,6 +57,23 @@
     public partial class PJOAppServiceLL : WorkFlowSrvBase, IPJOAppService, IFormAppService
     {
         #region 风险分级管控
+
+        // Company option that names the period GetRiskMagShow covers. An absent or blank option
+        // means the current week.
+        private const string RiskMagShowPeriodOption = "GetRiskMagShowPeriod";
+
+        // Period names the option accepts, in any letter case. Weeks run Monday to Sunday, and
+        // the "Last" forms mean the full period before the current one.
+        private const string RiskMagPeriodWeek = "Week";
+        private const string RiskMagPeriodLastWeek = "LastWeek";
+        private const string RiskMagPeriodMonth = "Month";
+        private const string RiskMagPeriodLastMonth = "LastMonth";
+        private const string RiskMagPeriodQuarter = "Quarter";
+        private const string RiskMagPeriodLastQuarter = "LastQuarter";
+
+        // Instead of a name the option may hold a number of days ending today, from 1 to this
+        // limit. The limit keeps a mistyped number from selecting the whole history.
+        private const int RiskMagPeriodMaxDays = 366;
 
         public OGetRiskMagListDto GetRiskMagList(IGetRiskMagListDto _IGetRiskMagListDto)
         {
@@ -312,23 +331,17 @@
                 {
                     State = Convert.ToInt32(_State);
                 }
-                // Converting the long date string back to a DateTime drops the time of day,
-                // leaving today at midnight.
-                System.DateTime FirstWeek = Convert.ToDateTime(System.DateTime.Now.ToLongDateString());
-                // The "d" format gives 0 for Sunday through 6 for Saturday; Sunday is moved to 7
-                // so the week runs Monday to Sunday. For example, on a Sunday dayOfWeek is 7, so
-                // startWeek is today minus 6 days; on a Wednesday it is 3, so startWeek is today
-                // minus 2 days.
-                int dayOfWeek = Convert.ToInt32(FirstWeek.DayOfWeek.ToString("d"));
-                if (dayOfWeek == 0)
-                    dayOfWeek = 7;
-                System.DateTime startWeek = FirstWeek.AddDays(1 - dayOfWeek);  //本周周一
-                System.DateTime endWeek = startWeek.AddDays(6);  //本周周日
+                // The period is the current week unless the company option names another one. An
+                // unsupported value throws, which returns Error like a bad status does.
+                string _Period = T_OPTIONSCENTRALBLL.GetOptionValueByOptionNameAndCompanyID(RiskMagShowPeriodOption, _IGetRiskMagShowDto.CompanyID);
+                System.DateTime startDate;
+                System.DateTime endDate;
+                GetRiskMagShowRange(_Period, System.DateTime.Today, out startDate, out endDate);
 
                 List<Phone_RiskMag> phone_RiskMag_List = new List<Phone_RiskMag>();
-                // The range runs from Monday 00:00 through Sunday 00:00 inclusive, and only the
-                // header numbers are kept for the line query.
-                List<string> _RA_RS_CN_List = _RA_RS_CN_Service.GetList(o => o.COMPANY_ID == _IGetRiskMagShowDto.CompanyID && o.DELETEFLAG == false && o.RA_RS_ST == State && o.RA_RS_RA_DT <= endWeek && o.RA_RS_RA_DT >= startWeek).Select(o => o.RA_RS_NO_P).ToList();
+                // The range includes startDate and stops just before endDate, so the last day of
+                // the period counts in full. Only the header numbers are kept for the line query.
+                List<string> _RA_RS_CN_List = _RA_RS_CN_Service.GetList(o => o.COMPANY_ID == _IGetRiskMagShowDto.CompanyID && o.DELETEFLAG == false && o.RA_RS_ST == State && o.RA_RS_RA_DT < endDate && o.RA_RS_RA_DT >= startDate).Select(o => o.RA_RS_NO_P).ToList();
                 if (_RA_RS_CN_List != null && _RA_RS_CN_List.Count > 0)
                 {
                     // Lines are fetched for all matching headers at once and exclude deleted
@@ -347,7 +360,7 @@
                         }).ToList();
                     }
                 }
-                // Normal is returned even when no header or line falls in the week; the list is
+                // Normal is returned even when no header or line falls in the period; the list is
                 // then empty.
                 rm.State = MsgState.Normal;
                 rm._Phone_RiskMag_List = phone_RiskMag_List;
@@ -360,6 +373,80 @@
 
             return rm;
         }
+
+        // Turns the period option into a date range around today, which must be a date at
+        // midnight. startDate is the first day of the period; endDate is the day after its last
+        // day and does not belong to it.
+        private static void GetRiskMagShowRange(string period, System.DateTime today, out System.DateTime startDate, out System.DateTime endDate)
+        {
+            string name = (period ?? string.Empty).Trim();
+            if (name.Length == 0)
+                name = RiskMagPeriodWeek;
+
+            int days;
+            if (IsRiskMagPeriod(name, RiskMagPeriodWeek))
+            {
+                startDate = GetRiskMagWeekStart(today);
+                endDate = startDate.AddDays(7);
+            }
+            else if (IsRiskMagPeriod(name, RiskMagPeriodLastWeek))
+            {
+                endDate = GetRiskMagWeekStart(today);
+                startDate = endDate.AddDays(-7);
+            }
+            else if (IsRiskMagPeriod(name, RiskMagPeriodMonth))
+            {
+                startDate = new System.DateTime(today.Year, today.Month, 1);
+                endDate = startDate.AddMonths(1);
+            }
+            else if (IsRiskMagPeriod(name, RiskMagPeriodLastMonth))
+            {
+                endDate = new System.DateTime(today.Year, today.Month, 1);
+                startDate = endDate.AddMonths(-1);
+            }
+            else if (IsRiskMagPeriod(name, RiskMagPeriodQuarter))
+            {
+                startDate = GetRiskMagQuarterStart(today);
+                endDate = startDate.AddMonths(3);
+            }
+            else if (IsRiskMagPeriod(name, RiskMagPeriodLastQuarter))
+            {
+                endDate = GetRiskMagQuarterStart(today);
+                startDate = endDate.AddMonths(-3);
+            }
+            else if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days >= 1 && days <= RiskMagPeriodMaxDays)
+            {
+                // Today is the last of the counted days, so "1" covers today alone.
+                endDate = today.AddDays(1);
+                startDate = endDate.AddDays(-days);
+            }
+            else
+            {
+                throw new FormatException(String.Format("Option {0} has the unsupported value '{1}'.", RiskMagShowPeriodOption, name));
+            }
+        }
+
+        private static bool IsRiskMagPeriod(string name, string expected)
+        {
+            return String.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // DayOfWeek is 0 for Sunday; it is moved to 7 so the week runs Monday to Sunday. On a
+        // Sunday the result is today minus 6 days, on a Wednesday today minus 2 days.
+        private static System.DateTime GetRiskMagWeekStart(System.DateTime today)
+        {
+            int dayOfWeek = (int)today.DayOfWeek;
+            if (dayOfWeek == 0)
+                dayOfWeek = 7;
+            return today.AddDays(1 - dayOfWeek);
+        }
+
+        // Quarters start in January, April, July and October.
+        private static System.DateTime GetRiskMagQuarterStart(System.DateTime today)
+        {
+            int firstMonth = today.Month - (today.Month - 1) % 3;
+            return new System.DateTime(today.Year, firstMonth, 1);
+        }
         #endregion
     }
 }
